Adding a query and saving over an existing one each carry their own copy of the rule that decides whether a query is written as JSON or as XML. The two copies can drift apart, so that a format fix reaches new files but not updated ones. State that rule once for both operations, with the files written, results and errors staying as they are.

Both write paths pass `TryToOpenFileForWritingAsync` a lambda with the same body: if the format equals "json", await `SaveToJsonStreamAsync` with the stream and the token, otherwise call `SaveToXmlStream`. The only real difference is where the format comes from. `AddQueryAsync` reads `Settings.FileFormat` inside its lambda, while `SaveQueryAsync` compares a local `format`. The choice of serializer is one decision about how a query goes to disk, yet it is written out twice, so anyone touching it has to remember the other copy.

I want a private helper that takes the query, the target path, the format and the token, and owns both the branch and the call that opens the file. The format has to be a parameter. If the helper read `Settings.FileFormat` itself, the save path could write the wrong content whenever its local `format` differs from the setting. Deriving the format from the path's extension would avoid the parameter, but it would add a second way of working out something both callers already know. I also leave `TryToOpenFileForWritingAsync` alone: it takes a generic write action and deals with opening the file, so teaching it about queries and formats would mix two jobs.

Take an add with `Settings.FileFormat` equal to "json". Today the lambda compares the setting and awaits the JSON writer; afterwards the helper receives "json" and does the same. Take a save where `format` is "xml" while the setting is "json". Today the local value sends it to `SaveToXmlStream`; afterwards "xml" is passed in and the same branch runs. Any value other than exactly "json", such as "JSON", falls to the XML branch in both methods now, and I keep that comparison as it stands instead of making it more lenient.

One small timing point: on an add, the setting is currently read once the stream is open, whereas it will be read when the helper is called. That matters only if someone changes the settings object while the method is waiting for the file, and even then the early read is the more sensible one, because the path has already been chosen. Cancellation still flows the same way, since the helper passes `ct` on and the lambda uses the token it is handed. Errors still surface through the awaited task, because the helper simply returns the one it gets. The `TuneQuery` call in the save path stays ahead of the write, and both methods still return true after it.

The helper is private, so subclasses and callers see no new surface. Tests should pin down the content as well as the file name: an add under each format, and a save over an existing file whose format is the opposite of the configured one, checking that its content stays in that format. That last case is the one a careless merge of the two copies would break.

@@ -157,8 +157,19 @@
                 throw new QueryStorageException("Query with this ID already exists: " + query.Id);
             }
 
-            await TryToOpenFileForWritingAsync(filePath, async (fileStream, cancellationToken) => {
-                if (Settings.FileFormat == "json")
+            await WriteQueryToFileAsync(query, filePath, Settings.FileFormat, ct);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the query to filePath as JSON when format is "json" and as XML otherwise. The
+        /// caller passes the format because an existing file may not use Settings.FileFormat.
+        /// </summary>
+        private Task WriteQueryToFileAsync(Query query, string filePath, string format, CancellationToken ct)
+        {
+            return TryToOpenFileForWritingAsync(filePath, async (fileStream, cancellationToken) => {
+                if (format == "json")
                 {
                     await query.SaveToJsonStreamAsync(fileStream, cancellationToken);
                 }
@@ -167,8 +178,6 @@
                     query.SaveToXmlStream(fileStream);
                 }
             }, ct: ct);
-
-            return true;
         }
 
         /// <summary>
@@ -236,16 +245,7 @@
             {
                 // isNew false tells the hook this is an update of an existing file.
                 TuneQuery(query, false);
-                await TryToOpenFileForWritingAsync(path, async (fileStream, cancellationToken) => {
-                    if (format == "json")
-                    {
-                        await query.SaveToJsonStreamAsync(fileStream, cancellationToken);
-                    }
-                    else
-                    {
-                        query.SaveToXmlStream(fileStream);                        
-                    }
-                }, ct: ct);
+                await WriteQueryToFileAsync(query, path, format, ct);
 
                 return true;
             }
